The Delete button in the index mark dialog does not reliably reflect what the user may do. If a caller switches deletion off before handing over the marks, the marks switch it back on, so entries can be deleted that should be protected. If a caller switches deletion on for a file without marks, Delete is clickable with nothing to remove and pressing it fails with an exception. The caller's choice should hold whichever order things are assigned in, Skip and Delete should be unavailable while there is no mark to act on, and Delete without a selection should do nothing.

The enabled state of deleteButton depends on two facts: whether there is a mark to delete, and whether the caller wants deletion at all. The present code never combines them. The AllIndexMarks setter writes the button from the first fact, SetDeleteButtonEnable writes it from the second, and whichever runs last wins. The comment in SetDeleteButtonEnable even admits that it only takes effect when assigned after AllIndexMarks.

Take marks of 3725000 and 7200000 with SetDeleteButtonEnable set to false first. The button goes disabled, then the AllIndexMarks setter finds two items, selects index 0 and sets deleteButton.Enabled to true. The caller's refusal is gone without a trace, and the user can take entries out. Each of those lands in deleteList as a position to delete, which the caller probably acts on once the dialog closes. With the caller's answer remembered, the same sequence ends with deleteButton disabled and skipButton enabled.

The opposite order has its own fault. With an empty array the setter disables both buttons, but a following SetDeleteButtonEnable of true enables Delete again over an empty list. Clicking it reads SelectedIndex as -1 and passes that to Items.RemoveAt, which throws an ArgumentOutOfRangeException. Under the new rule the button stays disabled there, because permission alone is not enough without a selected entry.

I therefore want the caller's answer kept in a field, deleteAllowed, and one private method, UpdateButtonState, that derives both buttons from it and from the list's selection. Skip needs only a selection; Delete needs a selection and permission. Every place that now writes Enabled directly calls that method instead, so no order of assignments can leave one fact overwritten by the other. The field starts as true, since a caller that never touches SetDeleteButtonEnable gets Delete enabled today as soon as there are marks, and that has to continue.

A smaller repair would be to have the AllIndexMarks setter leave deleteButton alone when marks exist, but then an empty list followed by a real one would keep Delete disabled for no reason. Documenting the required order more loudly is no better: the property looks like a plain switch, and a caller has no cause to suspect that order matters. Remembering the request is the only version in which both setters mean what their names say.

I also considered hooking the list box's SelectedIndexChanged event so the buttons follow the selection at every moment. That has a snag inside deleteButton_Click. Removing the selected item probably leaves the list briefly without a selection, and an event handler would then disable the very button that has the focus, which moves the focus elsewhere and makes repeated deletion from the keyboard awkward. Calling UpdateButtonState once, after the new selection is in place, avoids that flicker.

Because the buttons are not tied to the event, deleteButton_Click should still protect its own precondition. If the selection is ever cleared while marks remain, indexSl is -1 and the removal throws. Returning early when indexSl is negative, before anything is removed, leaves the list box, viewList and deleteList exactly as they were. It belongs at the top of the handler, since checking after the first removal would be too late.

The tail of the handler keeps its selection rule. With five entries, deleting index 2 reselects index 2, and deleting index 4 selects index 3. With one entry nothing is left to select, SelectedIndex is -1, and UpdateButtonState disables both buttons, which matches what the nested branch does by hand today. The two remaining branches only choose the selection, and the state of the buttons follows from it.

The constructor should call the method as well. Before any marks arrive the list is empty, yet the buttons are probably enabled, as that is the Windows Forms default. Starting them disabled also stops SetDeleteButtonEnable from having a surprising side effect on Skip when it is assigned first, since Skip is already off at that point and comes on when the marks are set. The one visible difference is for a dialog opened without assigning marks at all: it now offers neither button. The program has a public ViewAllIndexMark method in its play menu code that probably opens this dialog; which order it assigns the properties in still has to be checked, though either order is now safe.

Tests should pin both assignment orders with false and with marks present, expecting Delete off and Skip on each time. They should also cover an empty array followed by true, expecting both off, and false followed by true with marks present, expecting Delete to come back. For the handler, deleting down to the last entry should end with both buttons off, and a click with the selection cleared should throw nothing and leave deleteList unchanged.

@@ -30,6 +30,11 @@
         private int skipPosition;
         private Button skipButton;
         private Button deleteButton;
+        /// <summary>
+        /// What the caller last asked for through SetDeleteButtonEnable. Deletion is allowed
+        /// unless the caller says otherwise.
+        /// </summary>
+        private bool deleteAllowed = true;
 
         /// <summary>
         /// Kept index-aligned with the list box items: every add or remove on one is repeated on
@@ -56,6 +61,9 @@
             deleteList = new ArrayList();
 
             deleteList.Clear();
+
+            // No marks are listed yet, so there is nothing to skip to or delete.
+            UpdateButtonState();
         }
         #region プロパティ
 
@@ -82,14 +90,10 @@
                 if (indexMarkListBox.Items.Count > 0)
                 {
                     this.indexMarkListBox.SelectedIndex = 0;
-                    this.skipButton.Enabled = true;
-                    this.deleteButton.Enabled = true;
                 }
-                else
-                {
-                    this.skipButton.Enabled = false;
-                    this.deleteButton.Enabled = false;
-                }
+
+                // Delete also depends on what SetDeleteButtonEnable last asked for.
+                UpdateButtonState();
             }
         }
 
@@ -101,9 +105,11 @@
         {
             set
             {
-                // This overrides the enable state that AllIndexMarks sets, so it takes effect only
-                // when assigned after AllIndexMarks.
-                this.deleteButton.Enabled = value;
+                // The request is remembered, so it holds whether it is assigned before or after
+                // AllIndexMarks. True does not enable the button while there is no mark to
+                // delete.
+                this.deleteAllowed = value;
+                UpdateButtonState();
             }
         }
         #endregion
@@ -172,9 +178,13 @@
             // entry 2 of 5 reselects index 2, the next mark; deleting the last of 5 selects index
             // 3; deleting the only entry disables both buttons.
             int size = this.indexMarkListBox.Items.Count;
-            // This needs a selected entry, because with SelectedIndex at -1 the RemoveAt below
-            // throws.
             int indexSl = this.indexMarkListBox.SelectedIndex;
+
+            // Without a selected entry there is nothing to delete, and RemoveAt would throw on -1.
+            if (indexSl < 0)
+            {
+                return;
+            }
 
             this.indexMarkListBox.Items.RemoveAt(indexSl);
             // The raw value is read from viewList before it is removed there, which keeps the two
@@ -186,18 +196,26 @@
             {
                 this.indexMarkListBox.SelectedIndex = indexSl;
             }
-            else
-            {
-                if (this.indexMarkListBox.Items.Count == 0)
-                {
-                    this.skipButton.Enabled = false;
-                    this.deleteButton.Enabled = false;
-                }
-                else
-                {
-                    this.indexMarkListBox.SelectedIndex = indexSl - 1;
-                }
-            }
+            else if (this.indexMarkListBox.Items.Count > 0)
+            {
+                this.indexMarkListBox.SelectedIndex = indexSl - 1;
+            }
+
+            // Called only once the new selection is in place, so the focused delete button is not
+            // disabled in between.
+            UpdateButtonState();
+        }
+
+        /// <summary>
+        /// Sets both buttons from the current selection. Skip needs a selected mark; delete needs
+        /// a selected mark and the caller's permission.
+        /// </summary>
+        private void UpdateButtonState()
+        {
+            bool hasSelection = this.indexMarkListBox.SelectedIndex >= 0;
+
+            this.skipButton.Enabled = hasSelection;
+            this.deleteButton.Enabled = hasSelection && this.deleteAllowed;
         }
 
         /// <summary>
